Log uploads give up at once when the server answers 429 or 408, although both mean "try again later", so logs are lost exactly when the server is busy. When the server says how long to wait through a Retry-After header, that is ignored too, even for the 5xx answers we do retry.

Please retry 429 and 408 like server errors, and let no retry go out before the time the server asked for, whether given as seconds or as a date. Cap that wait at two minutes per retry. Other client errors must still fail immediately, and cancelling must interrupt the wait.

The decision whether to try an upload again rests on one comparison in `PostLogsWithRetry`: a status at or above `HttpStatusCode.InternalServerError` is turned into an `HttpRequestException` inside the retry delegate, and everything else is returned. A returned error response then reaches `EnsureSuccessStatusCode` in `SendLogsToServer`, which throws outside the policy. The comment there says so: errors outside the 5xx range are not retried.

That line is right for a 400, where the same body would be refused again. It is wrong for two codes in the 4xx range. 429 means the server is limiting the rate, and 408 means it gave up waiting for the request; both describe the moment and not the content. A busy server is a likely time for many clients to send logs, so these are the answers where one more attempt is worth most.

The second gap is in the same block. It reads the status code and the reason phrase, disposes the response and throws. A Retry-After header is never looked at, so it is gone once the response is disposed. The policy then chooses its pause without knowing what the server wanted. Retrying 429 without closing this gap would be half a fix, since sending again too early is what a rate limit asks us not to do.

For the first part I replace the bare comparison with a small status check. It accepts 408, 429 and anything from 500 upwards, so every status retried now is still retried. The file already has a branch for `NETFRAMEWORK`, and the named enum member for 429 does not exist on that platform, so I define it as a constant cast from the number. `RequestTimeout` is available everywhere.

For the second part I need to carry a duration from one attempt to the next. The obvious places are a field on the service or the delay function that the constructor receives. Both belong to the whole service, so two uploads running at once could pick up each other's wait. Local variables in `PostLogsWithRetry`, captured by the delegate, belong to exactly one upload. I prefer that, and it leaves the retry policy class untouched.

The wait therefore happens at the start of the following attempt. By then the policy has probably paused already, and adding the full requested time on top would be needlessly slow. I start a `Stopwatch` when the failing response is handled and wait only for what is left. A stopwatch is better than comparing clock times here, because a system clock adjusted during the pause cannot stretch or shrink the result. Waiting at the start also means that nothing is waited for after the final failure, since no further attempt begins.

Take a 429 with Retry-After: 30. Today 429 is not at or above 500, the response is returned, and `EnsureSuccessStatusCode` throws after a single request. With the change the status counts as retryable, 30 seconds are remembered and the exception goes to the policy. If the policy pauses for 5 seconds, the next attempt waits about 25 more and then posts. If it pauses for 40, the remainder is negative and the post goes out directly.

Take a 503 with Retry-After: 600. Today it is retried after whatever the policy picks, and the 600 is dropped. With the change the requested wait is cut to 120 seconds, so the next post goes out no sooner than two minutes after the response. The cap is a judgement: without it one odd header could hold an upload for hours, and a date computed on a server whose clock runs ahead would do the same. A 503 with no header gives zero and keeps its present rhythm.

The header has two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I use the delta if there is one, otherwise the date minus the current UTC time, otherwise zero. A date in the past yields a negative span, which needs no special case because only a positive remainder leads to a wait. The header has to be read before the response is disposed, next to where the status and reason are already copied out. The remembered value is also reset once it has been honoured, so that a connection failure on the next attempt does not inherit an old request.

The wait goes through the delay function given to the constructor, which I now keep in a field, and not through `Task.Delay` directly. Otherwise tests that replace the delay would really sleep. It receives the delegate's token, so cancelling ends the wait, and the resulting `OperationCanceledException` is already classed as not transient. I also write one information line before waiting, because a pause of up to two minutes would otherwise look like a hang.

Callers notice a few things. An upload that meets 429 or 408 can now succeed later or take longer to fail, and when it does fail, the error probably is the "Server responded with" exception, if the policy rethrows the last failure, which still has to be checked. Uploads answered with 5xx and a Retry-After header can also take longer. The signature of `SendLogsToServer` stays, and a 400 or 404 still surfaces after one request. The comment about errors outside the 5xx range becomes false, so I reword it.

Tests should use a stub handler and a recording delay. A 429 followed by a 200 should produce two posts and no exception, and the same for 408. With Retry-After: 30 one recorded delay should be just under 30 seconds, with a tolerance since the stopwatch really runs; with 600 it should be just under 120. A future date should behave like seconds and a past date should add no delay. A 400 should give one post and an exception, and a token cancelled during the wait should prevent the second post.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -13,7 +14,17 @@
 /// </summary>
 public class ClientLoggingService : IClientLoggingService
 {
+    /// <summary>
+    /// Longest wait accepted from a Retry-After header, so that one response cannot hold up an
+    /// upload for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(2);
+
+    // HttpStatusCode has no named member for 429 on .NET Framework.
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
     private readonly HttpClient _httpClient;
+    private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly ILanvoTecClientService _lanvoTecClientService;
     private readonly ILogger<ClientLoggingService> _logger;
     private readonly RetryPolicy<Exception> _retryPolicy;
@@ -33,6 +44,7 @@
         _httpClient = httpClient;
         _lanvoTecClientService = lanvoTecClientService;
         _logger = logger;
+        _delay = delay;
         // The numeric arguments are passed to RetryPolicy as they stand.
         _retryPolicy = new RetryPolicy<Exception>(
             "send client logs to server",
@@ -54,6 +66,32 @@
                 OperationCanceledException => false,
                 _ => true
             };
+    }
+
+    /// <summary>
+    /// Server errors are retried, and so are the two client errors that only mean "try again later".
+    /// </summary>
+    private static bool IsRetryableStatus(HttpStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.RequestTimeout => true,
+            TooManyRequests => true,
+            _ => statusCode >= HttpStatusCode.InternalServerError
+        };
+    }
+
+    /// <summary>
+    /// Reads how long the server wants us to wait, limited to <see cref="MaxRetryAfter"/>.
+    /// Zero or negative means that no wait is needed.
+    /// </summary>
+    private static TimeSpan GetRequestedWait(HttpResponseMessage response)
+    {
+        // The header holds either a number of seconds or a date.
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
     }
 
     /// <summary>
@@ -82,7 +120,7 @@
         await InitializeHttpClient();
     
         using var response = await PostLogsWithRetry(clientLogs, cancellationToken);
-        // Non-5xx errors are not retried and surface here instead.
+        // Errors that a retry cannot help, such as "bad request", surface here instead.
         response.EnsureSuccessStatusCode();
 
         _logger.LogInformation("Client logs successfully sent to server.");
@@ -91,15 +129,33 @@
     private async ValueTask<HttpResponseMessage> PostLogsWithRetry(ClientLogs clientLogs,
         CancellationToken cancellationToken)
     {
+        // Kept per upload, so that concurrent uploads do not see each other's waits.
+        var requestedWait = TimeSpan.Zero;
+        var sinceResponse = new Stopwatch();
+
         return await _retryPolicy.ExecuteAsync(async token =>
         {
+            // Time already spent since the failed response counts towards the requested wait.
+            var remainingWait = requestedWait - sinceResponse.Elapsed;
+            if (remainingWait > TimeSpan.Zero)
+            {
+                _logger.LogInformation("Server asked for a pause, waiting {RemainingWait} before sending logs again",
+                    remainingWait);
+                await _delay(remainingWait, token);
+            }
+
+            // Honoured once; a later failure without a response must not repeat it.
+            requestedWait = TimeSpan.Zero;
+
             var response = await _httpClient.PostAsJsonAsync("api/dp-client-logging-public-api/v1/clientLogs/publish", clientLogs, token);
 
-            // Don't retry on "bad request" responses.
-            if (response.StatusCode >= HttpStatusCode.InternalServerError)
+            // Don't retry on "bad request" and similar responses.
+            if (IsRetryableStatus(response.StatusCode))
             {
                 var statusCode = response.StatusCode;
                 var reason = response.ReasonPhrase;
+                requestedWait = GetRequestedWait(response);
+                sinceResponse.Restart();
                 // Disposed before throwing, since the retry drops this response.
                 response.Dispose();
 
